An event-driven replication rule can list the source vault among its own target vaults. Today that entry counts like any other target, so a rule that points only back at the source is still reported as a match, and a rule with several targets comes back with the source still among them. Copying a file to the vault it is leaving achieves nothing. For event-driven matching, rules with no target besides the source vault should be left out, and the remaining rules should be returned without the source vault as a target. On-demand matching must stay as it is.

The loop already has a notion of a rule that is not worth returning. For anything other than an on-demand request, it skips a rule whose `ReplicationRuleTargetVault` count is zero or less, and the comment gives the reason: such a rule would produce no transactions. That test only asks how many targets there are, never which vaults they are.

The gap is that a target can be the source vault itself. The action carries `SourceVaultId`, and the target relationships are fetched with `related_id(id)` selected, so both halves of the comparison are already in hand. Nothing here puts them together. A rule that points back at its own source therefore looks like a rule with real work to do.

Take an event-driven request with source vault V1. A rule whose only target is V1 has a count of 1, and 1 is not less than or equal to 0, so the present condition lets it through. If its identity and file type also fit, it is added to the result. With the new condition the number of targets is 1 and the number of those that are the source vault is also 1, so 1 <= 1 holds and the rule is skipped.

A second rule targets V1 and V2. Today it is returned with both relationships in place. Afterwards the comparison is 2 <= 1, which is false, so the rule survives, and just before it goes into the dictionary its V1 relationship is taken out. What comes back is the same rule with V2 as its only target. A rule with no targets gives 0 <= 0 and is skipped exactly as it is now.

Skipping alone would be the smaller step, but it would leave the mixed case half done. Whoever consumes the rule probably walks its target relationships to create transactions, and would then have to know about the source vault as well. Since this handler decides which rules apply to a file leaving a given vault, it is the natural place to settle which of their targets apply too.

I also consider putting a "not equal to the source" condition on the target relationship in the AML request. I prefer not to. A condition on a nested relationship probably narrows the parent rules as well as the relationships, and that would be wrong for on-demand requests, where rules without targets have to be kept. The request would then need two shapes. Comparing in memory keeps the query the same for every event and costs only a walk over items that have already been fetched.

On-demand requests stay out of this entirely. Their target comes from the action and not from the rule, as the existing comment says, so the rule's own target list has no bearing on whether it matches. For them the list of source-vault targets is simply empty, the skip condition is false because of `!onDemand`, and there is nothing to take out. An on-demand rule targeting only V1 is returned with V1 still on it.

I keep finding and removing as separate steps. The targets that match the source are collected first, because the skip decision needs their count. The removal waits until the rule is known to match on identity and file type, so a rule that is going to be discarded is never modified, and the condition has no side effect hidden inside it. Collecting into a list first also means I never take relationships out of a collection while indexing through it.

Comparison is ordinal, the way this handler already compares ids. The same `SourceVaultId` value is what the request filters rules by, so the ids should agree in form. If one ever differed in letter case, the entry would be treated as an ordinary target, which is today's behaviour. The same vault listed twice is covered too: two entries for V1 and nothing else give 2 <= 2, and the rule is skipped. An entry that names no vault still counts as a target, as it does now; judging incomplete rules is a different question.

The relationship type name is already needed both where the request is built and where the loop reads the targets, and the two must agree for the check to work at all. I give it one private constant so they cannot drift apart. The opening comment also has to say that the source vault does not count as a target for event-driven rules, because its short account of the filtering would otherwise be incomplete.

Two differences are noticeable to a caller, both limited to event-driven requests: some rules are no longer in the dictionary, and some returned rules have one target fewer. The rule items come from the response to this handler's own request, so taking a relationship out of one changes only the object in memory. No delete is sent to the server, and the stored rule keeps its target list.

Tests should pin down the cases separately. For an event such as an upload with source V1: targets V1 alone gives no entry, V1 and V2 gives an entry holding only V2, V2 alone gives an entry with V2 untouched, and no targets gives no entry. The on-demand counterpart with V1 alone should return the rule with V1 still attached. One more is worth having, with V1 listed twice beside V2, because it shows that every matching relationship goes and not just the first. I would assert on the relationships of the returned item as well as on the dictionary keys, since the keys alone would miss the mixed case.

@@ -2,8 +2,10 @@
  * Finds the active replication rules that apply to one file leaving a given source vault for a
  * given initiating event. It reads the file's file_type and then fetches the matching
  * ReplicationRule items, with their file-type and target-vault relationships, in one AML request.
- * The result is filtered in memory by target vaults, the current identities and file type. The
- * matches are returned keyed by rule id.
+ * The result is filtered in memory by target vaults, the current identities and file type. For
+ * event-driven rules the source vault does not count as a target: a rule that points nowhere else
+ * is left out, and a rule that has other targets as well is returned without it. The matches are
+ * returned keyed by rule id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     internal sealed class FindMatchingReplicationRulesHandler : IActionHandler<FindMatchingReplicationRules, Dictionary<string, Item>>
     {
+        // Used both to request the target vaults and to read them back from each rule, so the two
+        // places have to agree.
+        private const string TargetVaultRelationshipType = "ReplicationRuleTargetVault";
+
         private readonly Innovator _innovator;
         private readonly IGetItem _getItem;
         private readonly IErrorLookup _errorLookup;
@@ -53,7 +59,10 @@
             // The empty get relationships make the same query return each rule's file types and
             // target vaults, so the loop reads them without further requests.
             replicationRuleItem.addRelationship(fileTypeItem);
-            var targetVaultItem = _innovator.newItem("ReplicationRuleTargetVault", "get");
+            // The related ids of the target vaults are compared with the source vault in the loop.
+            // The comparison is not made a condition of this request, because onDemand rules have
+            // to come back whatever their targets are.
+            var targetVaultItem = _innovator.newItem(TargetVaultRelationshipType, "get");
             targetVaultItem.setAttribute("select", "related_id(id)");
             replicationRuleItem.addRelationship(targetVaultItem);
 
@@ -70,10 +79,17 @@
             for (var i = 0; i < replicationRuleItemsCount; i++)
             {
                 var currentRuleItem = replicationRuleItem.getItemByIndex(i);
-                // Event-driven rules with no target vault are skipped because they would produce
-                // no transactions. onDemand rules are kept, since their target is taken from the
-                // action rather than from the rule.
-                if (!onDemand && currentRuleItem.getRelationships("ReplicationRuleTargetVault").getItemCount() <= 0)
+                var targetVaults = currentRuleItem.getRelationships(TargetVaultRelationshipType);
+                // Targets that are the source vault itself. For onDemand the rule's own targets
+                // play no part, so none are looked for.
+                var sourceVaultTargets = onDemand
+                    ? new List<Item>()
+                    : FindTargetsInVault(targetVaults, action.SourceVaultId);
+                // Event-driven rules with no target vault besides the source are skipped because
+                // they would produce no useful transactions. onDemand rules are kept, since their
+                // target is taken from the action rather than from the rule. Example: a rule that
+                // targets only the source has one target and one source target, and is skipped.
+                if (!onDemand && targetVaults.getItemCount() <= sourceVaultTargets.Count)
                 {
                     continue;
                 }
@@ -102,6 +118,13 @@
 
                 if (isRuleMatch)
                 {
+                    // The rule has at least one other target here, so only the pointless ones are
+                    // taken out. This changes the fetched item in memory, not the stored rule.
+                    foreach (var sourceVaultTarget in sourceVaultTargets)
+                    {
+                        currentRuleItem.removeRelationship(sourceVaultTarget);
+                    }
+
                     // Add throws ArgumentException if the same rule id comes back twice.
                     replicationRules.Add(currentRuleItem.getID(), currentRuleItem);
                 }
@@ -109,5 +132,24 @@
 
             return replicationRules;
         }
+
+        // Returns the target vault relationships whose related id is the given vault. They are
+        // collected in a list so that the caller can remove them from the rule afterwards without
+        // disturbing the collection being read here.
+        private static List<Item> FindTargetsInVault(Item targetVaults, string vaultId)
+        {
+            var targetsInVault = new List<Item>();
+            var targetVaultsCount = targetVaults.getItemCount();
+            for (var targetIndex = 0; targetIndex < targetVaultsCount; targetIndex++)
+            {
+                var targetVault = targetVaults.getItemByIndex(targetIndex);
+                if (string.Equals(targetVault.getRelatedItemID(), vaultId, StringComparison.Ordinal))
+                {
+                    targetsInVault.Add(targetVault);
+                }
+            }
+
+            return targetsInVault;
+        }
     }
 }
